The Ruby API interface lets C# code create an empty Hash, look up a key and iterate, and create an Array from a fixed set of values. It offers no direct way to fill that Hash, remove a key, tell a missing key from a stored nil, or count entries, and none to start an empty Array, append to it, or read and replace elements. Extension authors must go through generic method calls by name. Please cover these everyday Hash and Array operations under their usual Ruby C API names, without forcing existing implementations of the interface to change.

The collection part of this interface is lopsided. `rb_hash_new` hands back an empty Hash, `rb_hash_aref` reads a key and `rb_hash_foreach` walks the entries, yet next to them there is nothing that stores an entry. An empty Hash that cannot be filled is of little use to an extension that wants to return one to Ruby.

Arrays have the same problem from the other side. `rb_ary_new_from_values` takes a length and all the elements at once, so the caller must know the complete contents before the Array exists. Beside it there is no partner for collecting items one at a time, for reading an element back, or for replacing one.

None of this is impossible today, because the interface can send any message to any Ruby object. A caller can intern the name `[]=` and call `rb_funcall` with a count of 2, the key and the value. That works, but each extension has to spell out operator names and argument counts by hand, and a wrong name or count only shows up when Ruby runs it. The C API has well-known names for exactly these operations, and this interface describes itself as representing that API.

So I want the usual set: `rb_hash_aset`, `rb_hash_lookup2`, `rb_hash_delete`, `rb_hash_size` and `rb_hash_clear` for hashes, and `rb_ary_new`, `rb_ary_push`, `rb_ary_pop`, `rb_ary_entry` and `rb_ary_store` for arrays. Each sits beside the declaration it complements, so somebody reading about `rb_hash_new` finds the way to fill the result directly below it.

The main design question is how to add them without breaking whoever implements the interface. A bare declaration would oblige every implementing class to supply ten more functions at once. I give each member a body instead, built from members the interface already has, mostly `rb_intern` and `rb_funcall`. An implementation that knows nothing of them still satisfies the contract, and one that prefers the native export can provide it under the same name.

The alternative is extension methods, which the program already uses: `RubyApi` has wrappers such as `rb_funcallv` that take an `IRubyApi`. I decide against that here because an extension method cannot be replaced by an implementation, so the route through a dynamic call would become permanent. Bodies on the interface keep that choice open. They do need a runtime that supports default interface members; the project probably targets one, but that still has to be checked, along with how the implementation behind `Do` comes into being.

Take a concrete case for hashes. Suppose a Hash holds the key `:a` with a stored nil and has no key `:b`. Under the present lines `rb_hash_aref` gives nil for `:a`, and its documentation promises `Qnil` for `:b`, so the two answers look alike. With `rb_hash_lookup2` and a default of 7, `:a` still gives nil while `:b` gives 7. The body uses `fetch` with a second argument, which returns that argument when the key is absent and does not consult the default of the Hash itself.

Storing is just as direct. Starting from `rb_hash_new`, calling `rb_hash_aset` with `:a` and 1 sends `[]=` with two arguments and returns 1, and `rb_hash_size` then returns a Ruby Integer equal to 1. Calling `rb_hash_aset` again with `:a` and 2 replaces the value and leaves the size at 1. `rb_hash_delete` with `:a` returns 2, and deleting it a second time returns nil because `delete` does so for an absent key.

I keep `rb_hash_size` returning a `RubyValue` and not a C# integer. The C function of that name returns a Ruby value, and an implementation that binds the native export must be able to use the same signature. The documentation says that the result is a Ruby Integer, so nobody mistakes it for a native count.

For arrays, consider one holding 10, 20 and 30. Under the present lines it can be created through `rb_ary_new_from_values` with a length of 3, but there is no matching call to get an element out. With `rb_ary_entry`, offset 0 gives 10, offset -1 gives 30 and offset 3 gives nil. `rb_ary_push` with 40 then returns the same Array with four elements, and `rb_ary_pop` returns 40 and brings it back to three.

The offset needs some care, since a C# `long` has to become a Ruby value before it can be an argument of `rb_funcall`. I convert it with `rb_int2big`, which probably yields a Bignum even for small numbers. That is acceptable here because both `at` and `[]=` convert a numeric index to a native integer before using it. I would not hand such a value on as a Hash key, where its representation could matter, and neither body does that. For reading I pick `at` over `[]`, because it accepts only a single index and has no range form.

Because the bodies send real messages, a subclass of Hash or Array that overrides `[]=` or `push` sees its override called, whereas a native function would normally bypass it. For plain hashes and arrays there is no difference, and for subclasses honouring the override is the friendlier behaviour. Ruby errors surface as they would from the same `rb_funcall` today: writing to a frozen Hash, or storing at a negative offset before the start of the Array, raises in Ruby. Adding a new key while the Hash is being iterated raises too, and with `rb_hash_foreach` nearby that trap is worth a sentence in the documentation of `rb_hash_aset`.

`rb_ary_new` is the one member that needs no message at all. It calls `rb_ary_new_from_values` with a length of 0 and no elements, so the `params` array is empty and the count agrees with it. The other existing declarations keep their signatures, and all the names I introduce differ from theirs, so existing calls such as `api.rb_funcall2(receiver, id, args.Length, args)` resolve as before. A note on the interface itself should explain why some members carry a body, or the next maintainer may take them for a mistake.

A test should run against an embedded Ruby with an implementation that supplies none of the new members, so that the bodies themselves are exercised. It should pin down replacing an existing key, the difference between a stored nil and a missing key in `rb_hash_lookup2`, and deletion of an absent key. On the array side it should cover offsets 0, -1 and one past the end, and `rb_ary_store` beyond the end, where Ruby fills the gap with nil. A second implementation that overrides one member would show that the override is the one being called.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the C extension API for Ruby
     /// </summary>
+    /// <remarks>
+    /// Members that carry a body are implemented on top of the other members of this interface,
+    /// so an implementation does not have to supply them. It may still do so, for instance to bind
+    /// the function of the same name that the Ruby library exports.
+    /// </remarks>
     public interface IRubyApi
     {
         /// <summary>
@@ -324,6 +329,17 @@
         RubyValue rb_hash_new();
 
         /// <summary>
+        /// Associates a value with a key on the specified hash, replacing the previous value of
+        /// that key, if any. Ruby raises when a new key is added while the hash is being iterated.
+        /// </summary>
+        /// <param name="hash">The <c>Hash</c> to change</param>
+        /// <param name="key">The <c>Hash</c> key to set</param>
+        /// <param name="value">The value to associate with the key</param>
+        /// <returns>The value that was passed</returns>
+        RubyValue rb_hash_aset(RubyValue hash, RubyValue key, RubyValue value)
+            => rb_funcall(hash, rb_intern("[]="), 2, key, value);
+
+        /// <summary>
         /// This function is used to mark potential islands of Ruby value at the refinfo struct.
         /// </summary>
         /// <param name="startOfArray">Buffer of VALUEs</param>
@@ -354,6 +370,27 @@
         RubyValue rb_hash_aref(RubyValue hash, RubyValue key);
 
         /// <summary>
+        /// Performs a hash lookup for the specified key, with an explicit result for a missing key.
+        /// This tells a missing key from a key whose value is <c>nil</c>. The default value or
+        /// default block of the hash itself is not used.
+        /// </summary>
+        /// <param name="hash">The <c>Hash</c> to search the key on</param>
+        /// <param name="key">The <c>Hash</c> key to look for</param>
+        /// <param name="defaultValue">The value to return if the key is not found</param>
+        /// <returns>The value associated with the supplied key or <paramref name="defaultValue"/> if not found</returns>
+        RubyValue rb_hash_lookup2(RubyValue hash, RubyValue key, RubyValue defaultValue)
+            => rb_funcall(hash, rb_intern("fetch"), 2, key, defaultValue);
+
+        /// <summary>
+        /// Removes a key and its value from the specified hash
+        /// </summary>
+        /// <param name="hash">The <c>Hash</c> to change</param>
+        /// <param name="key">The <c>Hash</c> key to remove</param>
+        /// <returns>The value that was removed or <c>Qnil</c> if the key was not found</returns>
+        RubyValue rb_hash_delete(RubyValue hash, RubyValue key)
+            => rb_funcall(hash, rb_intern("delete"), 1, key);
+
+        /// <summary>
         /// Performs an iterator over a hash
         /// </summary>
         /// <param name="hash">The <c>Hash</c> to iterate</param>
@@ -362,6 +399,22 @@
         void rb_hash_foreach(RubyValue hash, RubyApi.RubyHashIteratorFunc func, RubyValue data);
 
         /// <summary>
+        /// Counts the entries of a hash
+        /// </summary>
+        /// <param name="hash">The <c>Hash</c> to count</param>
+        /// <returns>The number of entries, as a Ruby <c>Integer</c></returns>
+        RubyValue rb_hash_size(RubyValue hash)
+            => rb_funcall(hash, rb_intern("size"), 0);
+
+        /// <summary>
+        /// Removes all the entries of a hash
+        /// </summary>
+        /// <param name="hash">The <c>Hash</c> to empty</param>
+        /// <returns>The same <c>Hash</c>, now empty</returns>
+        RubyValue rb_hash_clear(RubyValue hash)
+            => rb_funcall(hash, rb_intern("clear"), 0);
+
+        /// <summary>
         /// Converts a <c>RubyId</c> into a native Ruby <c>VALUE</c>, referred as
         /// <c>RubyValue</c> in C#. 
         /// </summary>
@@ -370,6 +423,13 @@
         RubyValue rb_id2sym(RubyId id);
 
         /// <summary>
+        /// Returns a new empty Ruby <c>Array</c>
+        /// </summary>
+        /// <returns>The new Ruby <c>Array</c></returns>
+        RubyValue rb_ary_new()
+            => rb_ary_new_from_values(0);
+
+        /// <summary>
         /// Creates an <c>Array</c> composed of passed <paramref name="length"/> number of <c>Object</c>
         /// argument pointers, which can then be passed back to Ruby
         /// </summary>
@@ -377,5 +437,41 @@
         /// <param name="elements">The object instances</param>
         /// <returns></returns>
         RubyValue rb_ary_new_from_values(int length, params RubyValue[] elements);
+
+        /// <summary>
+        /// Appends an element to the end of an array
+        /// </summary>
+        /// <param name="array">The <c>Array</c> to change</param>
+        /// <param name="element">The element to append</param>
+        /// <returns>The same <c>Array</c></returns>
+        RubyValue rb_ary_push(RubyValue array, RubyValue element)
+            => rb_funcall(array, rb_intern("push"), 1, element);
+
+        /// <summary>
+        /// Removes the last element of an array
+        /// </summary>
+        /// <param name="array">The <c>Array</c> to change</param>
+        /// <returns>The element that was removed or <c>Qnil</c> if the array was empty</returns>
+        RubyValue rb_ary_pop(RubyValue array)
+            => rb_funcall(array, rb_intern("pop"), 0);
+
+        /// <summary>
+        /// Gets the element at the specified offset of an array
+        /// </summary>
+        /// <param name="array">The <c>Array</c> to read</param>
+        /// <param name="offset">Zero-based offset; a negative one counts from the end</param>
+        /// <returns>The element or <c>Qnil</c> if the offset is out of range</returns>
+        RubyValue rb_ary_entry(RubyValue array, long offset)
+            => rb_funcall(array, rb_intern("at"), 1, rb_int2big(offset));
+
+        /// <summary>
+        /// Sets the element at the specified offset of an array. Storing past the end extends
+        /// the array and fills the gap with <c>nil</c>.
+        /// </summary>
+        /// <param name="array">The <c>Array</c> to change</param>
+        /// <param name="offset">Zero-based offset; a negative one counts from the end</param>
+        /// <param name="element">The element to store</param>
+        void rb_ary_store(RubyValue array, long offset, RubyValue element)
+            => rb_funcall(array, rb_intern("[]="), 2, rb_int2big(offset), element);
     }
 }
